The burger stacking scene always builds templates for all twelve ingredients, Ingredient1 to Ingredient12, so there is no way to run a round with only some of them, for example an easier round with a few distinct pieces. Callers should be able to set `IngredientNumbers`, the list of ingredient numbers to use, before the scene is built. Invalid entries must never leave the game without ingredients.

Today `Build` fills `mng.PrefapList` from `Enumerable.Range(1, 12).Select(Ingredient)`. Every scene therefore gets exactly twelve templates in number order, and the comment above that line states that `PrefapList[0]` is Ingredient1 and `PrefapList[11]` is Ingredient12. The only thing that decides which ingredients exist in a round is that hard-coded range. Another scene or a debug menu that wants fewer or different pieces has nothing to hook into.

The scene is registered as `SceneManager.Register("MiniGame", MiniGameScene.Build)`, a method group with no arguments. Adding a parameter to `Build` would break that registration, and an extra overload would force a second registration name. So I want a static setting on `MiniGameScene` that the parameterless `Build` reads: a nullable `int[] IngredientNumbers`. Null, the default, keeps today's behaviour exactly. I prefer a list of numbers over a plain count because a count can only trim from the top, while a list also lets a round drop a specific ingredient or put the templates in a chosen order. A small private helper, `ChosenIngredients`, turns the setting into the numbers actually built, and the bound 12 becomes a named constant so the range and the filter cannot drift apart.

The helper has to handle edge cases. Sprites and prefabs only exist for Ingredient1 to Ingredient12, so numbers below 1 or above 12 are dropped instead of asking `Spr` for a missing sprite. Repeats are dropped with `Distinct`, because a second `Engine.Prefab("Ingredient3")` would create a duplicate template with the same name. If filtering leaves nothing, the helper falls back to all twelve so `PrefapList` is never empty. An empty list is probably something the manager's random pick cannot cope with.

The comment about the array index has to be corrected. With a subset the index is no longer the number minus one. `MiniGameMng` most likely just picks from the array, but whether it anywhere treats the index as the ingredient number still has to be checked. Until then, subsets should be used where that does not matter. A test should pin down that a null setting yields twelve templates named Ingredient1 to Ingredient12 in order. It should also check that filtering, deduplication and the fallback behave as described below.

As examples: with `IngredientNumbers` left null, both the present and the new code build Ingredient1 to Ingredient12, and `PrefapList[11]` is Ingredient12. With `IngredientNumbers = { 3, 3, 15, 1 }`, the present code ignores the setting and still builds twelve templates. The new code builds only Ingredient3 and Ingredient1, in that order, because 15 is out of range and the second 3 is a repeat. With `{ 0, 13 }` nothing valid remains, so all twelve are built again.

@@ -30,14 +30,35 @@
             return go;
         }
 
+        /// <summary>Highest ingredient number; templates and sprites run from Ingredient1 to Ingredient12.</summary>
+        const int MaxIngredient = 12;
+
+        /// <summary>
+        /// Ingredient numbers the next Build turns into templates, in this order. Null (the default)
+        /// means all of 1 to 12. Numbers outside 1 to 12 and repeats are skipped; if nothing is
+        /// left, all twelve are used so PrefapList is never empty.
+        /// </summary>
+        public static int[] IngredientNumbers { get; set; }
+
+        /// <summary>Returns the ingredient numbers to build, applying the rules of IngredientNumbers.</summary>
+        static int[] ChosenIngredients()
+        {
+            var all = Enumerable.Range(1, MaxIngredient);
+            if (IngredientNumbers == null)
+                return all.ToArray();
+            var chosen = IngredientNumbers.Where(n => n >= 1 && n <= MaxIngredient).Distinct().ToArray();
+            return chosen.Length > 0 ? chosen : all.ToArray();
+        }
+
         public static void Build()
         {
             var camera = MainCamera(0, 3.4f, -15.5f, 9);
             var mng = Go("MiniGameMng", null).Add<MiniGameMng>();
             mng.GameCamera = camera.gameObject;
-            // Range(1, 12) passes the numbers 1 to 12, so PrefapList[0] is Ingredient1 and
-            // PrefapList[11] is Ingredient12; the array index is the number minus one.
-            mng.PrefapList = Enumerable.Range(1, 12).Select(Ingredient).ToArray();
+            // PrefapList follows ChosenIngredients in order. By default that is 1 to 12, so
+            // PrefapList[0] is Ingredient1 and PrefapList[11] is Ingredient12 and the array index
+            // is the number minus one; with a chosen subset the index no longer matches the number.
+            mng.PrefapList = ChosenIngredients().Select(Ingredient).ToArray();
 
             var controller = new RuntimeAnimatorController { name = "MiniPan" };
             // Hangs the FoodCreate event on the Mini_Pan_Turn clip at 0.05 of this controller,
